The shared character constants cover colons, slashes, dots, round brackets and braces, but several delimiters that the library needs are missing. Code that builds URL query strings, lists separated by semicolons, tab-separated output, or text wrapped in square or angle brackets or quotes still has to spell those characters as literals. That goes against the purpose of this class. Please add the missing everyday delimiters and the two missing bracket pairs. They should follow the same naming and grouping as the existing symbols, and every existing constant must keep its current value.

The class exists so that the rest of the program never has to write characters like "/" or ":" inline. Helpers build paths and URLs from its nested CTRL class. For example, the URL helper checks for and appends CommonConstants.CTRL.SLASH instead of a literal. The set is uneven, though. CTRL has COLON, DOT, EXLAIM, QUESTION, DASH, SPACE, SLASH, BACK_SLASH, SPACE_DASH, DOT_SLASH, UNDER, COMMA and DOLLAR. Its bracket region has BRACKET for "()" and BRACE for "{}", and nothing else.

The gap is most visible next to URL handling. QUESTION is there to start a query string, but the "=" between key and value and the "&" between pairs are not. There is also no "#" for a fragment and no "%" for percent-escaped sequences. Code that assembles "?a=1&b=2" from these constants mixes CTRL.QUESTION with raw "=" and "&" literals, which is exactly what the class is meant to prevent. The same holds for other ordinary delimiters: the semicolon used in lists, the tab used in tab-separated output, the double quote and apostrophe used when wrapping values, the pipe, and the asterisk used as a wildcard.

The bracket region has the same problem in a more structured way. BRACKET and BRACE are small static classes with OPEN and CLOSE. Square brackets and angle brackets are just as common, in index notation, in markup, and in wrapping names, and neither has a matching pair. I will add SQUARE_BRACKET and ANGLE_BRACKET as nested classes with OPEN and CLOSE, built exactly like the two that exist. Then a caller who writes CTRL.BRACKET.OPEN can write CTRL.SQUARE_BRACKET.OPEN with the same shape.

I considered a single generic pair type, or a helper that wraps a string in a chosen pair. The file holds nothing but const strings and nested static classes, so a method or a non-const type would not fit here. Also, const fields in nested static classes stay usable in switch labels and attribute arguments. A wrapping helper belongs in a utility class, if it is needed at all. I am also keeping the new members as string constants rather than char, because every existing member is a string and callers concatenate them and pass them to IndexOf, EndsWith and Substring length arithmetic the way the URL helper does.

I will put the new members next to the ones they relate to, not in one block at the end. SEMICOLON goes straight after COLON. QUOTE and APOSTROPHE go after QUESTION, with the other punctuation. TAB goes after SPACE, so the two whitespace characters sit together. EQUALS, AMPERSAND, HASH, PERCENT, PIPE and ASTERISK go after DOLLAR, the last plain symbol before the bracket region. SQUARE_BRACKET goes between BRACKET and BRACE. ANGLE_BRACKET goes after BRACE, before the region closes.

There are a few escaping details. The tab and the double quote need C# escapes, "\t" and "\"", in the same style as the existing BACK_SLASH, which is written "\\". The apostrophe needs no escape inside a string literal. The bracket summaries follow the existing pattern "(): ( | )" and "{}: { | }". For square brackets that gives "[]: [ | ]" directly. For angle brackets the doc comment is XML, so "<" and ">" have to be written as &lt; and &gt; or the documentation build warns about malformed XML. The constant values themselves stay plain "<" and ">".

Names follow the file's conventions: upper case with underscores, short English words, and Russian summaries. A name like SQUARE_BRACKET mirrors SPACE_DASH and DOT_SLASH. I am not renaming anything that exists, such as EXLAIM or UNDER, because other code may refer to those names. I am also not touching the mismatched region comments, since that is not part of this task.

Nothing that exists changes value, so current callers compile and behave as before. The URL helper's SLASH checks and the timestamp formatting through DATE_TIME_FULL_FORMAT_STRING, which gives something like "2024-05-01 13:45:10", are unaffected. The additions are purely new public constants. There are no collisions. No new name matches an existing one inside CTRL, and OPEN and CLOSE are scoped to their own nested classes, just as they already are twice.

Two examples show the difference. Building a query pair today from the key "id" and the value "5" needs "id" + "=" + "5", which gives "id=5", with the "=" as a literal. Afterwards the same result comes from "id" + CommonConstants.CTRL.EQUALS + "5", and joining two pairs with CTRL.AMPERSAND gives "id=5&x=1". Wrapping a name today needs "[" + name + "]". Afterwards CTRL.SQUARE_BRACKET.OPEN + "Title" + CTRL.SQUARE_BRACKET.CLOSE gives "[Title]", and the angle pair gives "<Title>".

A test should pin each new constant to its exact value. That means ";" for SEMICOLON, a single double-quote character for QUOTE, "'" for APOSTROPHE, a one-character string holding the tab character for TAB, and "=", "&", "#", "%", "|" and "*" for the URL and wildcard symbols. The bracket pairs should be "[" and "]", and "<" and ">". The test should check that TAB and QUOTE have length 1, to catch a missing or doubled escape. It is also worth asserting that the existing BRACKET and BRACE values are still "(" / ")" and "{" / "}", and that SLASH is still "/", because the URL helper's arithmetic relies on that length.

The change is self-contained. It needs no imports and no changes elsewhere. Callers that currently use literals for these characters can move to the constants gradually, and nothing forces them to.

@@ -25,6 +25,9 @@
 			/// <summary>Двоеточие</summary>
 			public const string COLON = ":";
 
+			/// <summary>Точка с запятой</summary>
+			public const string SEMICOLON = ";";
+
 			/// <summary>Точка</summary>
 			public const string DOT = ".";
 
@@ -34,11 +37,20 @@
 			/// <summary>Вопросительный знак</summary>
 			public const string QUESTION = "?";
 
+			/// <summary>Двойная кавычка</summary>
+			public const string QUOTE = "\"";
+
+			/// <summary>Апостроф (одинарная кавычка)</summary>
+			public const string APOSTROPHE = "'";
+
 			/// <summary>Тире</summary>
 			public const string DASH = "-";
 
 			/// <summary>Пробел</summary>
 			public const string SPACE = " ";
+
+			/// <summary>Символ табуляции</summary>
+			public const string TAB = "\t";
 			
 			/// <summary>Деление</summary>
 			public const string SLASH = "/";
@@ -61,6 +73,24 @@
 			/// <summary>Доллар</summary>
 			public const string DOLLAR = "$";
 
+			/// <summary>Знак равенства</summary>
+			public const string EQUALS = "=";
+
+			/// <summary>Амперсанд</summary>
+			public const string AMPERSAND = "&";
+
+			/// <summary>Решетка</summary>
+			public const string HASH = "#";
+
+			/// <summary>Процент</summary>
+			public const string PERCENT = "%";
+
+			/// <summary>Вертикальная черта</summary>
+			public const string PIPE = "|";
+
+			/// <summary>Звездочка</summary>
+			public const string ASTERISK = "*";
+
 			#region Скобки
 			/// <summary>(): ( | )</summary>
 			public static class BRACKET
@@ -72,6 +102,16 @@
 				public const string CLOSE = ")";
 			}
 
+			/// <summary>[]: [ | ]</summary>
+			public static class SQUARE_BRACKET
+			{
+				/// <summary>Открывающая скобка</summary>
+				public const string OPEN = "[";
+
+				/// <summary>Закрывающая скобка</summary>
+				public const string CLOSE = "]";
+			}
+
 			/// <summary>{}: { | }</summary>
 			public static class BRACE
 			{
@@ -80,6 +120,16 @@
 
 				/// <summary>Закрывающая скобка</summary>
 				public const string CLOSE = "}";
+			}
+
+			/// <summary>&lt;&gt;: &lt; | &gt;</summary>
+			public static class ANGLE_BRACKET
+			{
+				/// <summary>Открывающая скобка</summary>
+				public const string OPEN = "<";
+
+				/// <summary>Закрывающая скобка</summary>
+				public const string CLOSE = ">";
 			}
 
 			#endregion // Скобки
